The two-choice currency dialog fails silently. If a button or label is renamed in the prefab, the currency icon cannot be resolved, a click arrives with no callback behind it or from an unexpected object, or a second request replaces one that is still open, nothing in the console says so. The same goes for destroying the dialog while it is open. Each of these cases should leave a console message that says what went wrong and, once a request has been made, which one was involved. What the dialog shows, which callbacks run and when it hides must stay as they are.

The dialog is glued together by strings. The constructor looks up the label, the icon and four buttons by child name, and OnClick then tells the buttons apart by those same names. None of the lookup results is examined in the constructor. A renamed child therefore shows up, at best, as a null reference somewhere later, with no hint of which name was wrong. At worst it is a button that does nothing.

Clicks have the same weakness. OnClick calls m_defineCB or m_quitCB only when it is set, and the null case falls through without a word. A sender whose name is none of the four also falls through. The dialog never hides itself on a click, so to a player both cases look like a frozen window, and the console has nothing to explain it.

Show has two quiet spots of its own. It passes the cost type to PubMethod.GetIconNameAndAtlas and assigns whatever comes back to m_icon, so a null atlas or an empty path just gives a missing picture. It also overwrites the stored callbacks unconditionally. If the dialog is already open for another request, that first request can never be answered, and nobody is told.

Two systems use this dialog: the rank-up screen, which passes the fixed type 1, and the travel screen, which passes a consume type taken from its travel data. The second is where an unexpected type is most likely to turn up, because the value is data and not a constant. A message that only says the icon is missing would not be enough, so the type, amount and text of the request have to be in it.

That is why I keep a short description of the latest request in m_request and have one helper, LogWarn, append it to every warning. The alternative is to format the values at each place, but OnClick no longer has the arguments of Show, so something must be remembered anyway. A common tag at the start of each line makes the messages easy to filter. Before the first Show the description reads "no request yet", which is itself useful if a click somehow arrives that early.

Take a request with type 1, amount "500" and text "晋升官阶" whose cancel callback is null, and a click on Btn_Left. At present the null check fails and OnClick returns with no trace. With the new lines it still returns without calling anything, but the console shows "[UITextDialogPanel] Btn_Left clicked but no cancel callback is set (type=1, num=500, content=晋升官阶)". That points straight at the caller that passed the null.

For the icon, suppose a type for which the lookup returns a null atlas and an empty path. Today both are assigned and the dialog opens without a proper picture. The same assignments still happen afterwards, but a warning first reports "atlas=null" and the empty path. I include the third out value, spriteName, as well, because Show uses the path as the sprite name and never reads that one; if the name ever arrives there instead, the message reveals it. A path that is filled in but absent from the atlas is not caught, and I accept that limit.

In the constructor each check has to sit directly after its lookup and before the button is handed to TGCommonFunc.AddBtnMsg. I do not know how that helper treats a null object; if it throws, a check placed after it would never run. The instantiated prefab gets the same check ahead of the child lookups, so a bad path is reported before its consequences. These are errors and not warnings, since a missing part means the dialog is broken for every request. The lookup helpers might already log something of their own, which still has to be checked, but a line naming the dialog is worth having even then.

The overlap check must run before the dialog is activated and before m_request is replaced, so that the warning can quote both the request being lost and the one taking over. I use activeSelf for this, because it reflects exactly what the SetActive call here controls, whatever a parent object does. The test sits in IsShowing with a null check in front, so the diagnostics do not raise an exception themselves when the object is already gone. Destory uses it too: tearing down an open dialog drops the request, and that deserves a warning before the fields are cleared.

I considered warning when the dialog is still open after a callback returns, since a forgotten Hide is an easy mistake here. I leave it out. A confirm callback that spends currency probably waits for a reply before closing the window, so that warning would fire during perfectly normal use. I also leave out messages for successful opens and clicks: everything that reaches the console should mean something is off, otherwise people learn to ignore the tag.

Nothing else about the behaviour should move. A null callback is still skipped, an unknown sender is still ignored, and no new early return appears anywhere. I qualify the calls as UnityEngine.Debug, in the same way Destory already qualifies UnityEngine.Object, which avoids trouble if the project has a Debug class of its own. The header comment gains a sentence on the diagnostics, so that a reader knows the messages exist and do not alter the flow.

Tests should pin down the message and the unchanged outcome together. A click with a null callback gives one warning and no call, while a click with a callback set gives the call and no warning. An unknown sender name gives one warning. A second Show without a Hide warns with both requests and leaves the newer callbacks in place, whereas Show after Hide does not warn about an overlap. Destory warns only when the dialog is open. A prefab with one child renamed should produce an error carrying that child's name.

@@ -4,6 +4,8 @@
  * visible. OnClick sends the right button to the confirm callback, and the left, close and
  * background buttons to the cancel callback. Clicks never hide the dialog themselves, so the
  * callbacks or the caller must call Hide.
+ * Missing prefab parts, unresolved icons, clicks that reach no callback and requests dropped while
+ * the dialog is open are reported to the console; the reports never change what the dialog does.
  */
 using UnityEngine;
 
@@ -18,22 +20,33 @@
     private UILabel m_content;
     private GameObject closeBg;
     private UISprite m_icon;
+    // Start of every console line, so that the messages of this dialog can be filtered.
+    private const string LOG_TAG = "[UITextDialogPanel] ";
+    // Type, amount and text of the latest Show, quoted in every warning.
+    private string m_request = "no request yet";
 
     public UITextDialogPanel()
     {
         GameObject parent = EldaRaCore.GetIntance().GetUICameraGO();
         gameObject = PubMethod.GetInstanceGObyPath("TravelInChinaSys/TextDialogOfTravel", parent);
+        ReportMissing(gameObject, "TravelInChinaSys/TextDialogOfTravel");
         m_content = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_Content");
+        ReportMissing(m_content, "Label_Content");
         m_icon = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Sprite");
+        ReportMissing(m_icon, "Sprite");
         // closeBg is reused: it first holds the background button and then the close button, so
         // after construction it refers to Btn_Close.
         closeBg = TGCommonFunc.GetGameObjectByName(gameObject, "Btn_CloseBg");
+        ReportMissing(closeBg, "Btn_CloseBg");
         TGCommonFunc.AddBtnMsg(closeBg, OnClick, UIButtonMsg.Trigger.OnClick, AudioType.TG_COMMON_BUTTON);
         closeBg = TGCommonFunc.GetGameObjectByName(gameObject, "Btn_Close");
+        ReportMissing(closeBg, "Btn_Close");
         TGCommonFunc.AddBtnMsg(closeBg, OnClick, UIButtonMsg.Trigger.OnClick, AudioType.TG_COMMON_BUTTON);
         GameObject leftGo = TGCommonFunc.GetGameObjectByName(gameObject, "Btn_Left");
+        ReportMissing(leftGo, "Btn_Left");
         TGCommonFunc.AddBtnMsg(leftGo, OnClick, UIButtonMsg.Trigger.OnClick, AudioType.TG_COMMON_BUTTON);
         GameObject rightGo = TGCommonFunc.GetGameObjectByName(gameObject, "Btn_Right");
+        ReportMissing(rightGo, "Btn_Right");
         TGCommonFunc.AddBtnMsg(rightGo, OnClick, UIButtonMsg.Trigger.OnClick, AudioType.TG_COMMON_BUTTON);
 
         gameObject.SetActive(false);
@@ -50,6 +63,14 @@
     /// <param name="_left">取消回调</param>
     public void Show(int _type, string _content, string _num, System.Action _right, System.Action _left)
     {
+        string request = string.Format("type={0}, num={1}, content={2}", _type, _num, _content);
+        // Checked before m_request changes, so the warning quotes the lost request and the new one.
+        if (IsShowing())
+        {
+            LogWarn(string.Format("Show called while still open, callbacks replaced by [{0}]", request));
+        }
+        m_request = request;
+
         GameClient.PlayerReward reward = new GameClient.PlayerReward();
         reward.reward_type_ = (byte)_type;
         UIAtlas atlas = null;
@@ -57,6 +78,11 @@
         // The cost type together with a count of 0 selects the icon, and the path out value
         // becomes the sprite name.
         PubMethod.GetIconNameAndAtlas((GameClient.ECostType)_type, 0, out _path, out atlas, out spriteName, false);
+        if (atlas == null || string.IsNullOrEmpty(_path))
+        {
+            LogWarn(string.Format("icon not resolved, atlas={0}, path='{1}', spriteName='{2}'",
+                atlas == null ? "null" : atlas.name, _path, spriteName));
+        }
         m_icon.atlas = atlas;
         m_icon.spriteName = _path;
         gameObject.SetActive(true);
@@ -80,6 +106,10 @@
             {
                 m_defineCB();
             }
+            else
+            {
+                LogWarn(string.Format("{0} clicked but no confirm callback is set", _go.name));
+            }
         }
         else if (_go.name == "Btn_Left" || _go.name == "Btn_Close" || _go.name == "Btn_CloseBg" )
         {
@@ -87,6 +117,14 @@
             {
                 m_quitCB();
             }
+            else
+            {
+                LogWarn(string.Format("{0} clicked but no cancel callback is set", _go.name));
+            }
+        }
+        else
+        {
+            LogWarn(string.Format("click from unknown button {0} ignored", _go.name));
         }
     }
 
@@ -96,8 +134,37 @@
     }
 
 
+    private bool IsShowing()
+    {
+        return gameObject != null && gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Logs a warning followed by the latest request.
+    /// </summary>
+    private void LogWarn(string _message)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("{0}{1} ({2})", LOG_TAG, _message, m_request));
+    }
+
+    /// <summary>
+    /// Logs an error when a lookup by name found nothing. Call it right after the lookup, before
+    /// the part is used.
+    /// </summary>
+    private void ReportMissing(UnityEngine.Object _part, string _name)
+    {
+        if (_part == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("{0}prefab part not found: {1}", LOG_TAG, _name));
+        }
+    }
+
     public void Destory()
     {
+        if (IsShowing())
+        {
+            LogWarn("destroyed while still open");
+        }
         m_quitButton = null;
         m_defineButton = null;
         m_quitCB = null;
